The targeting lightning appears at full length in the frame it is set up, so it reads as a static beam, not as a bolt leaping from one object to the next. Let a line optionally reach out from its origin to its target over a configurable number of seconds, still following both objects while they move and finishing cleanly if one of them is destroyed on the way. Owners need to read from the line, as `IsExtending`, whether it is still on its way. Lines with no duration configured must look exactly as they do today.

Today Init stores the two objects, calls UpdatePosition and raises m_IsInited. UpdatePosition writes both ends of the renderer straight from the objects' transforms, each raised by Vector3.up. The first write therefore already spans the whole distance, and every later Update only re-anchors it. Nothing in the class has a notion of how far along the line is, so a bolt that travels cannot be expressed by any setting.

The feature needs three pieces of state: how long the journey takes, how much of it has passed, and whether it is still under way. The duration is a public field next to m_Line, so it can be tuned per prefab in the inspector, and it defaults to zero. I prefer that to an extra parameter on Init. NexoBladePower calls Init with just an origin and a target, and that call has to keep compiling and keep its present look. How fast a bolt travels is also a matter of the effect's appearance more than of the power that spawns it.

The less obvious need is remembering the end positions. At present a null end is simply not written, and the renderer itself holds the last value. That is enough for a full-length line, but not for a travelling one, because the moving tip overwrites the target slot. If the target dies halfway, the renderer no longer knows where it stood. So I keep the last known raised position of each end in the class and compute the tip from those two values.

Take an origin at (0, 0, 0), a target at (10, 0, 0) and a duration of 0.5 seconds. The present code has no duration to consult and writes the target end as (10, 1, 0) during Init. With the new behaviour, Init writes both ends at (0, 1, 0). Once 0.25 seconds have accumulated the tip is at (5, 1, 0). On the first update where the elapsed time is at least 0.5 it is exactly (10, 1, 0) and the journey is over. If the target has moved to (20, 0, 0) by the 0.25 mark, the tip is at (10, 1, 0) instead, since the interpolation always uses the current ends.

With the target destroyed at the 0.25 mark, its remembered position stays (10, 1, 0). The tip keeps travelling and lands there, and afterwards the line rests in that place, which matches the existing rule that a destroyed object freezes its end. The last step matters here: it must write the full target position before the extending state is dropped, because ordinary tracking skips a null end and would leave the tip short. A destroyed origin is covered in the same way, so while the line extends I write both ends from the remembered positions.

A disabled renderer is left untouched today, and I keep that. The question is what the clock does meanwhile. If it ran on, a line hidden during its duration would show up already complete, which defeats the effect, so time only accumulates while the renderer is enabled. The end positions, however, are read before the enabled check. Otherwise a line set up while hidden, whose target dies before it is shown, would travel towards a position left over from an earlier use.

Init decides whether an extension happens at all: the duration must be positive and both objects must exist. With one end missing from the start there is no meaningful path, so that line falls back to the present handling, where only the living end is written. Calling Init again on a live instance restarts the journey from the new origin, which seems the natural reading of a fresh use. The end-of-journey test compares elapsed time against the duration before dividing, so setting the field to zero in the inspector mid-flight completes the line and never divides by zero.

IsExtending exposes the state read-only. The header describes FadeChainLight as a separate coroutine that lowers the alpha, so whoever starts it probably wants to know when the bolt has arrived. I do not make the fade wait by itself, since that would alter its timing for existing use. Both pool callbacks clear the extending state along with m_IsInited, so an instance lying in the pool never claims to be on its way.

With the duration at zero the extending state is never set, and UpdatePosition ends in the same two conditional SetPosition calls, target first, with the same values as now. The comment in Init that promises the new ends on the first visible frame is no longer strictly true for a travelling line, so it needs rewording, as does the class header.

Tests should pin the zero-duration case writing full length in Init, the tip at the start, halfway and at the end, a target destroyed midway still being reached, a hidden renderer holding the clock, and IsExtending going false both on arrival and on pooling. Accumulating Time.deltaTime means the arrival frame can overshoot the duration slightly, so a test should check the final position and not an exact moment.

@@ -1,7 +1,9 @@
 /*
  * Draws a two-point line between an origin object and a target object, each end raised one unit,
- * and re-anchors the ends every frame once Init has run. Both pool callbacks clear the init flag,
- * so a reused instance stops tracking until Init is called again. FadeChainLight is a coroutine
+ * and re-anchors the ends every frame once Init has run. With an extend time set, the target end
+ * starts at the origin and travels to the target in that many seconds. Both pool callbacks clear
+ * the init flag and end any extension, so a reused instance stops tracking until Init is called
+ * again. FadeChainLight is a coroutine
  * that lowers the line material's alpha by 0.1 per wait. When the alpha reaches zero it returns
  * the line's PlayingFX object to its pool.
  */
@@ -16,6 +18,17 @@
 	public const int 	TARGET_INDEX 	= 1;
 	
 	public LineRenderer	m_Line;
+	
+	// Seconds the line takes to reach from the origin to the target after Init. Zero shows the
+	// whole line at once.
+	public float 		m_ExtendTime 	= 0.0f;
+	
+	// Last known raised positions of both ends. They outlive the objects they were read from.
+	private Vector3 	m_OriginPosition;
+	private Vector3 	m_TargetPosition;
+	private float 		m_ExtendElapsed;
+	private bool 		m_IsExtending;
+	
 	private GameObject 	m_Origin;
 	private GameObject 	m_Target;
 	private bool 		m_IsInited;
@@ -25,38 +38,79 @@
 		m_Origin	= a_Origin;
 		m_Target 	= a_Target;
 		
+		// An extension needs two ends to travel between. Without both, or without an extend time,
+		// the line is not extended and its ends are tracked directly.
+		m_ExtendElapsed = 0.0f;
+		m_IsExtending 	= m_ExtendTime > 0.0f && m_Origin != null && m_Target != null;
+		
 		// Positions are set before the flag is raised, so the first visible frame already shows
-		// the new ends and not stale ones from an earlier use.
+		// the new line, whole or just starting to extend, and not a stale one from an earlier use.
 		UpdatePosition();
 		
 		m_IsInited 	= true;
 	}
 	
 	/*================================================================================================*/
+	// True from Init until the line has reached its target. Always false without an extend time.
+	public bool IsExtending {
+		get { return m_IsExtending; }
+	}
+
+	/*================================================================================================*/
 	public void OnExitPool() {
 		m_IsInited = false;
+		m_IsExtending = false;
 	}
 
 	/*================================================================================================*/
 	public void OnEnterPool() {
 		m_IsInited = false;
+		m_IsExtending = false;
 	}
 	
 	/*================================================================================================*/
 	void Update() {
 		if (m_IsInited) {
+			// A hidden line does not use up its extend time.
+			if (m_IsExtending && m_Line.enabled) m_ExtendElapsed += Time.deltaTime;
+			
 			UpdatePosition();
 		}
 	}
 
 	/*================================================================================================*/
 	void UpdatePosition() {
-		// A disabled renderer is left untouched. A null end keeps its last position, so a
+		// The ends are read even while the renderer is disabled, so a line that is shown later
+		// extends between positions of this use. A null end keeps its last position, so a
 		// destroyed object freezes that end.
+		if (m_Target != null) m_TargetPosition = m_Target.transform.position + Vector3.up;
+		if (m_Origin != null) m_OriginPosition = m_Origin.transform.position + Vector3.up;
+		
+		// A disabled renderer is left untouched.
 		if (!m_Line.enabled) return;
 		
-		if (m_Target != null) m_Line.SetPosition(TARGET_INDEX, m_Target.transform.position + Vector3.up);
-		if (m_Origin != null) m_Line.SetPosition(ORIGIN_INDEX, m_Origin.transform.position + Vector3.up);
+		if (m_IsExtending) {
+			UpdateExtension();
+			return;
+		}
+		
+		if (m_Target != null) m_Line.SetPosition(TARGET_INDEX, m_TargetPosition);
+		if (m_Origin != null) m_Line.SetPosition(ORIGIN_INDEX, m_OriginPosition);
+	}
+	
+	/*================================================================================================*/
+	void UpdateExtension() {
+		Vector3 tip = m_TargetPosition;
+		if (m_ExtendElapsed < m_ExtendTime) {
+			tip = Vector3.Lerp(m_OriginPosition, m_TargetPosition, m_ExtendElapsed / m_ExtendTime);
+		} else {
+			// The last step writes the full target position, so the line is complete even if the
+			// target is gone by now. Normal tracking takes over from here.
+			m_IsExtending = false;
+		}
+		
+		m_Line.SetPosition(TARGET_INDEX, tip);
+		m_Line.SetPosition(ORIGIN_INDEX, m_OriginPosition);
 	}
 	
 	/*================================================================================================*/
